A game model reports its total size, downloaded size and speed only as raw numbers, so anything that wants to show how far a download is or how long it still needs must do the arithmetic itself and handle an unknown total or a stalled transfer. The model should offer the completed fraction and the estimated time left directly, and clearly say when either cannot be known.

DownloadedSize and DownloadSpeed are plain long properties with protected setters, and TotalSize belongs with them. The model never combines the three. GameModelExtensions copies them one by one into another object, so the raw figures travel outward and their interpretation is left to whoever receives them. That interpretation has traps: a total of zero makes an integer division throw and a floating one give NaN or infinity, and a speed of zero does the same to a time estimate. The model holds all three values, so the rules belong here.

I want two read-only properties computed on each read, DownloadProgress and EstimatedRemainingTime. Storing them would mean that every subclass has to refresh them whenever it sets a size or the speed, and a forgotten refresh would leave them stale. Computing them needs nothing from subclasses. Both are nullable, because zero progress and unknown progress are different answers and a caller should be able to show them differently. The fraction runs from 0 to 1 and not to 100, which leaves rounding and formatting to the display side.

With a total of 2000, 500 downloaded and a speed of 100, a caller today gets just those three numbers. With the new properties it also reads a progress of 0.25 and a remaining time of 15 seconds. With a total of 0, both properties return null, so no caller has to guard a division. If the downloaded size overshoots the total, say 2100 of 2000, progress is held at 1 and the remaining time is zero.

The order of checks in the time estimate matters. A finished download usually has no speed any more, so I test for nothing left before I test the speed; otherwise a complete download would report an unknown time where zero is right. A stalled one, with data left and speed 0, gives null. The less obvious case is a huge estimate: a remainder of 1,000,000,000,000 at speed 1 is more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would throw OverflowException from a property getter. I treat that as no useful estimate and return null. The calculation also assumes that DownloadSpeed counts the same unit as the sizes, per second. That is probably so, but it still has to be checked against the subclasses that set it, and the property comment states the assumption.

The existing properties keep their types and setters, so current readers get what they get today. The new properties raise no notification, so a display has to read them again whenever it refreshes the raw figures. The comment at the top should say that these values are derived. A test with a small subclass should pin the 0.25 and 15-second case, the unknown total, the overshoot, the finished download at speed 0, the stalled one, and the oversized estimate that must yield null and not an exception.

@@ -3,6 +3,7 @@
  * is fixed at construction. Status, sizes, speed, download path and last launch time can only be
  * changed by subclasses. Subclasses supply the download, pause, cancel, delete, launch, uninstall
  * and apply operations. Every real status change raises GameStatusChanged.
+ * Download progress and estimated remaining time are derived from the sizes and speed on each read.
  * ValidateGameInfoForApply lets a subclass check that replacement info describes the same game
  * before accepting it.
  */
@@ -46,6 +47,45 @@
         public long DownloadedSize { get; protected set; }
 
         public long DownloadSpeed { get; protected set; }
+
+        /// <summary>
+        /// Downloaded share of TotalSize, from 0 to 1, or null while the total is unknown.
+        /// </summary>
+        public double? DownloadProgress => TotalSize > 0
+            ? Math.Min(Math.Max((double)DownloadedSize / TotalSize, 0d), 1d)
+            : (double?)null;
+
+        /// <summary>
+        /// Time left at the current DownloadSpeed, which is taken to be in size units per second.
+        /// Null when no estimate is possible: unknown total, no speed, or a value too large.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                if (TotalSize <= 0)
+                {
+                    return null;
+                }
+
+                // Checked before the speed, so a finished download reports zero, not unknown.
+                if (DownloadedSize >= TotalSize)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (DownloadSpeed <= 0)
+                {
+                    return null;
+                }
+
+                double seconds = (double)(TotalSize - DownloadedSize) / DownloadSpeed;
+                // TimeSpan.FromSeconds throws for values beyond the TimeSpan range.
+                return seconds < TimeSpan.MaxValue.TotalSeconds
+                    ? TimeSpan.FromSeconds(seconds)
+                    : (TimeSpan?)null;
+            }
+        }
 
         public string DownloadPath { get; protected set; }
 
